Loading a scene from an asset bundle spells out the same work several times. The bundle load call is written once for the first attempt and again for a retry, the outcome is reset separately in each case, and the "note the failure, then offer a retry" pair is copied for every popup. The limit of two popups can only be found by counting chain steps. Please simplify this so each step is stated once and the limit is explicit. Which errors reach the caller, when the popup appears and what declining does must all stay the same.

The bundle path in LoadSceneRemotely is one long chain. It sets sceneDownloadResult to Success, starts from an empty coroutine, loads the scene, and then has two identical pairs of steps: a Catch that calls SetSceneDownloadResultFailed, followed by a ContinueWith that calls ShowRetryPopupOrContinue. After those pairs comes FailIfSceneNotLoaded and a closing Catch. Nothing is broken, but the two pairs are the same text, and the rule that a player gets at most two retry offers exists only as the number of times that text is pasted.

The second duplication is the load attempt itself. Resetting the field to Success and calling AssetBundleService.LoadScene with bundleName, sceneId, true and downloadMonitor belong together, because the steps that follow read the field to judge that very attempt. Yet the first attempt does the reset outside the chain and the load inside it, while the retry does both inside a nested lambda in ShowRetryPopupOrContinue. Anyone who changes an argument of the load has to remember both sites, and anyone who adds another attempt has to remember the reset.

I give the attempt one home, LoadSceneFromBundle, which sets Success and returns the load. The first attempt and an accepted retry both go through it. The decline branch becomes CancelSceneDownload, which sets Cancelled and returns an empty coroutine. I put both directly before SetSceneDownloadResultFailed, so the three outcomes of the field are written by three neighbouring methods instead of being scattered over the flow.

The tempting next step is to move the Catch into the attempt as well, so that every load marks its own failure. I decide against that because it changes results. Today the second offer has no marking Catch after it: if its retry throws, the exception goes past the final check to the closing Catch as it is. With a Catch inside the attempt, that error would be swallowed, the field would read Failed, and FailIfSceneNotLoaded would raise its own exception instead. Callers would lose the real cause. The Catch in the second pair also covers errors from loading the popup, not just from loading the scene, and a Catch inside the attempt would miss those.

So the pair stays a pair, and a loop bounded by MaxRetryOffers, which is 2, builds it. Each pass wraps what has been built so far in the marking Catch and then the popup step. With the value 2 the steps come out in the present order: empty, load, Catch, offer, Catch, offer, check, closing Catch. The loop only assembles the chain; it does not wait for anything. The lambdas capture the two parameters and neither the loop counter nor the variable being reassigned, so a step that runs later cannot pick up a wrong value.

A recursive method that offers the popup again after each failure is another option, but it would need a counter passed along and would make the special treatment of the last offer harder to see. A loop with a named limit reads closer to the rule. I keep the variable typed as IEnumerator, since Catch and ContinueWith are already applied to the result of steps that return exactly that.

One detail shifts in timing. The first reset to Success now happens when the attempt starts inside the chain, not when LoadSceneRemotely is called. The field is private, and the first step that reads it comes after the attempt has set it, so the flow makes the same decisions. The starting empty coroutine has to stay, because it is what puts the call to LoadScene inside the chain; an error thrown while the load is being started is then handled by the first Catch just like one thrown later. The old comment about setting the field at call time is no longer true and goes away.

ShowRetryPopupOrContinue also gets flatter. It currently wraps its whole body in a test for Failed and ends with an empty coroutine for everything else. I turn the test round so that anything other than Failed returns the empty coroutine at once, which matches the comment standing above it, and the popup chain loses a level of nesting. The last step is then a single choice between loading again and cancelling. Both sides return IEnumerator, so the conditional has one clear type.

LoadSceneLocally sets the field to Success too, but that method returns the scene manager's operation directly and has no step that looks at the field. The assignment suggests a connection between the two paths that does not exist, so I drop it. The heading comment then has to say that only the bundle steps share the field, and it should mention the bound on offers as well.

Take a first load that throws, with the player accepting a retry that works. Under the present lines the field goes from Success to Failed, the first offer sets it back to Success and loads, the second offer sees Success and shows nothing, and the check passes. Under the new lines the sequence is identical, except that both Success values come from LoadSceneFromBundle. If the player declines instead, the field reads Cancelled, the second offer stays silent, and the final check throws, both before and after.

Now take three loads that all throw, with both offers accepted. The first and second errors are marked Failed and each leads to a popup. The third comes out of the second offer, where no marking Catch follows, so the closing Catch receives that third exception itself. The loop keeps this because it puts the Catch before each offer and never after the last one. This is the case I would most easily break, so the comment above the loop states it.

A test should pin these paths with a fake bundle service and popup: no popup after a good first load, one popup after a decline, two popups and the third load's own exception when everything fails, and a popup error on the first offer leading to the second. Code elsewhere builds a SceneDownloader from a scene id and passes it through InjectionService.Inject. The constructor, the signature of DownloadScene and the DownloadResult enum are untouched, so that code needs no change.

@@ -2,9 +2,9 @@
  * Starts loading a scene and returns the IEnumerator that finishes it, and the caller runs that
  * IEnumerator. In test mode it loads the test scene additively through SceneManager. Otherwise it
  * loads the scene from an asset bundle, and on failure it offers a connection popup that can
- * retry. The steps share the sceneDownloadResult field: each load attempt first sets it to
- * Success, a caught error sets it to Failed, and a declined retry sets it to Cancelled. The final
- * check throws unless the field still reads Success.
+ * retry, at most MaxRetryOffers times. The bundle steps share the sceneDownloadResult field: each
+ * load attempt first sets it to Success, a caught error sets it to Failed, and a declined retry
+ * sets it to Cancelled. The final check throws unless the field still reads Success.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
 		/// instead.
 		/// </summary>
 		private readonly string sceneId;
+
+		/// <summary>
+		/// How many times the retry popup may be offered for one bundle download.
+		/// </summary>
+		private const int MaxRetryOffers = 2;
+
 		private DownloadResult sceneDownloadResult;
 
 		public enum DownloadResult
@@ -57,7 +63,6 @@
 		private IEnumerator LoadSceneLocally(string sceneId)
 		{
 			Log.Warn("Hidden Object Scene loaded locally. Are you in test mode?");
-            sceneDownloadResult = DownloadResult.Success;
             // This method is not an iterator, so LoadSceneAsync runs as soon as the method is
             // called, before the caller steps through the result.
             return Alsanor.Coroutines.Coroutines.Yield(SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive));
@@ -65,17 +70,19 @@
 
 		private IEnumerator LoadSceneRemotely(AccumulatedDownloadMonitor downloadMonitor, string bundleName)
 		{
-			// Set at call time, because this method is not an iterator, so a Catch step below can
-			// flip the field to Failed.
-			sceneDownloadResult = DownloadResult.Success;
-			// The chain makes one load attempt and offers up to two retry popups. If the first
-			// retry also throws, its Catch marks Failed again and the second popup appears.
-			return Alsanor.Coroutines.Coroutines.Empty()
-				.ContinueWith(() => AssetBundleService.LoadScene(bundleName, sceneId, true, downloadMonitor))
-				.Catch(e => SetSceneDownloadResultFailed(e))
-				.ContinueWith(() => ShowRetryPopupOrContinue(downloadMonitor, bundleName))
-				.Catch(e => SetSceneDownloadResultFailed(e))
-				.ContinueWith(() => ShowRetryPopupOrContinue(downloadMonitor, bundleName))
+			// The first attempt starts inside the chain, so an error thrown while it starts is
+			// caught as well.
+			IEnumerator loading = Alsanor.Coroutines.Coroutines.Empty()
+				.ContinueWith(() => LoadSceneFromBundle(downloadMonitor, bundleName));
+			// Each offer is preceded by a Catch that marks Failed. None follows the last offer, so
+			// an error from the last retry reaches the final Catch unchanged.
+			for (int offer = 0; offer < MaxRetryOffers; offer++)
+			{
+				loading = loading
+					.Catch(e => SetSceneDownloadResultFailed(e))
+					.ContinueWith(() => ShowRetryPopupOrContinue(downloadMonitor, bundleName));
+			}
+			return loading
 				.ContinueWith(() => FailIfSceneNotLoaded())
 				.Catch(e =>
 				{
@@ -87,24 +94,14 @@
 		private IEnumerator ShowRetryPopupOrContinue(AccumulatedDownloadMonitor downloadMonitor, string bundleName)
 		{
 			// On Success or Cancelled nothing is shown and the chain goes straight on.
-			if (sceneDownloadResult == DownloadResult.Failed)
+			if (sceneDownloadResult != DownloadResult.Failed)
 			{
-				return PopupLoader
-					.ForceLoad<ConnectionPopupRoot, ConnectionPopupController>(true)
-					.ContinueWith(c => c.InitAndAwaitRetry())
-					.ContinueWith(
-						retry =>
-						{
-							if (retry)
-							{
-								sceneDownloadResult = DownloadResult.Success;
-								return AssetBundleService.LoadScene(bundleName, sceneId, true, downloadMonitor);
-							}
-							sceneDownloadResult = DownloadResult.Cancelled;
-							return Alsanor.Coroutines.Coroutines.Empty();
-						});
+				return Alsanor.Coroutines.Coroutines.Empty();
 			}
-			return Alsanor.Coroutines.Coroutines.Empty();
+			return PopupLoader
+				.ForceLoad<ConnectionPopupRoot, ConnectionPopupController>(true)
+				.ContinueWith(c => c.InitAndAwaitRetry())
+				.ContinueWith(retry => retry ? LoadSceneFromBundle(downloadMonitor, bundleName) : CancelSceneDownload());
 		}
 
 		private IEnumerator FailIfSceneNotLoaded()
@@ -118,6 +115,19 @@
 			return Alsanor.Coroutines.Coroutines.Empty();
 		}
 
+		private IEnumerator LoadSceneFromBundle(AccumulatedDownloadMonitor downloadMonitor, string bundleName)
+		{
+			// Reset first, so the steps that follow judge this attempt and not an earlier one.
+			sceneDownloadResult = DownloadResult.Success;
+			return AssetBundleService.LoadScene(bundleName, sceneId, true, downloadMonitor);
+		}
+
+		private IEnumerator CancelSceneDownload()
+		{
+			sceneDownloadResult = DownloadResult.Cancelled;
+			return Alsanor.Coroutines.Coroutines.Empty();
+		}
+
 		private void SetSceneDownloadResultFailed(Exception e)
 		{
 			Log.Warn(e.Message);
